The API key check and the gift card lookup put the value a user typed straight into the request address. A key or code containing a character such as #, ?, / or % is cut short or misread, so the server is asked about a different value and the answer is misleading. Both lookups should ask about exactly the value entered, ignoring spaces around it. Ordinary values, and missing or blank ones, should keep working as they do.

Both lookups interpolate a caller's string directly into the path: CheckApiKeyAsync ends its address with the raw apiKey, and the gift card lookup ends its address with the raw code. That is fine while the value is letters and digits, but several characters mean something in an address. A # starts a fragment, which is never sent; a ? starts the query; a / opens another segment; and a % followed by two hex digits reads as an encoded character. These values are probably typed or pasted by people, so odd characters are a realistic input.

Take the code GIFT#42. Today the address ends in gift-card/GIFT#42, the fragment is dropped, and the server is asked about GIFT. That either finds nothing or finds another card, and nothing tells the caller that the question changed on the way. With the value encoded, the address ends in gift-card/GIFT%2342, and the server decodes that segment back to GIFT#42. A plain value such as ABC123 produces the same address before and after.

Uri.EscapeDataString is the right tool because it encodes every reserved character, including the separators, which is what a single segment needs. Rejecting values with unusual characters would be the other option, but this client has no knowledge of which characters a valid key or code may hold, and throwing would give callers an exception they do not expect. Moving the value into a query string or a body would change the route that the server answers, so that is out. Since both lookups have the same need, one small private helper, ToPathSegment, keeps them from drifting apart.

Encoding alone has a side effect with spaces. A trailing space at the end of an address is probably discarded when the address is parsed, so a code pasted with one likely works today; once encoded it would travel as %20 and become part of the code. I therefore trim before encoding. This also means a leading space, which today probably reaches the server as part of the value, is ignored from now on. Inner spaces are kept and sent as %20.

Both parameters are nullable, and the existing comments record that null leaves the path ending in check-api-key/ or gift-card/. I keep that: the helper returns an empty string for null, and for a blank value too, so no new exception appears. The comments need to mention blank values, and the description at the top should say that the segment is trimmed and encoded. Two things still have to be checked elsewhere: that no caller already encodes the value, since it would then be encoded twice, and how the server's routing treats %2F, because some servers leave an encoded slash undecoded.

A test should use a stub message handler and look at the requested address. GIFT#42 should give a path ending in GIFT%2342 with no fragment, and A?B should give A%3FB with an empty query. The value 12%41 should go out as 12%2541 rather than being read as 12A. A code with spaces on either side should match the bare code, and null and a blank string should both end in the trailing slash. The same cases belong on the key check.

@@ -2,7 +2,8 @@
  * Forwards requests for a store to endpoints under /api/stores/{storeId}/piggy. These cover
  * checking an API key, creating and pushing POS transactions, sending a new order, looking up a
  * gift card by code, and creating a gift-card transaction. The two lookups are GETs that pass the
- * key or code as a path segment, and the four writes are POSTs with a request model as body. Push
+ * key or code as a single path segment, trimmed and percent-encoded, and the four writes are POSTs
+ * with a request model as body. Push
  * and send-new-order read their result as PiggyCheckApiKeyResponse, the same type as the key
  * check.
  */
@@ -19,11 +20,27 @@
         }
 
 
+        // Turns a key or code into the text of one path segment. Without the encoding, a '#' or '?'
+        // in the value would end the path early and a '/' would split it, so the endpoint would be
+        // asked about a different value. The value is trimmed first, because encoded outer spaces
+        // would be sent as part of it. A null or blank value gives an empty string.
+        private static string ToPathSegment(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value.Trim());
+        }
+
         public async Task<ApiClientResponse<PiggyCheckApiKeyResponse>> CheckApiKeyAsync(Guid storeId, string? apiKey)
         {
-            // A null apiKey is interpolated as an empty string, which leaves the path ending in
+            // A null or blank apiKey becomes an empty segment, which leaves the path ending in
             // check-api-key/.
-            return await GetAsync<PiggyCheckApiKeyResponse>($"/api/stores/{storeId}/piggy/check-api-key/{apiKey}");
+            var keySegment = ToPathSegment(apiKey);
+
+            return await GetAsync<PiggyCheckApiKeyResponse>($"/api/stores/{storeId}/piggy/check-api-key/{keySegment}");
         }
 
         public async Task<ApiClientResponse<PiggyCreatePosTransactionResponse>> CreatePosTransactionAsync(Guid storeId, CreatePosTransactionRequest model)
@@ -43,8 +60,10 @@
 
         public async Task<ApiClientResponse<PiggyGiftCardResponse>> GetGiftCardFromPiggyAsync(Guid storeId, string? code)
         {
-            // As with the key check, a null code leaves the path ending in gift-card/.
-            return await GetAsync<PiggyGiftCardResponse>($"/api/stores/{storeId}/piggy/gift-card/{code}");
+            // As with the key check, a null or blank code leaves the path ending in gift-card/.
+            var codeSegment = ToPathSegment(code);
+
+            return await GetAsync<PiggyGiftCardResponse>($"/api/stores/{storeId}/piggy/gift-card/{codeSegment}");
         }
 
         public async Task<ApiClientResponse<PiggyGiftCardTransactionResponse>> CreateGiftCardTransactionAsync(Guid storeId, CreatePiggyGiftCardTransactionRequest model)
